The overall caution label on the CP summary shows only one warning at a time. The first that applies wins: missing name, then negative traits below -100 CP, then CP over budget. A character with no name that is also over budget sees only the name warning. Fixing that can reveal a second problem that was hidden. All warnings that apply should appear together, one after another, in the current order and with the current wording. Upload should still be disabled only when the name is missing.

At the end of `CalcTotalCp` the code picks the caution text with an if / else-if / else-if / else chain. The first branch checks whether `txtCharacterName.Text` with half-width spaces removed is empty. The second checks whether `minus_cp < -100`. The third checks whether `(int)nudTotalCP.Value < total_value`. Each of the three warning branches overwrites `lblCautionAll.Text`, so only the first matching message ever reaches the user. The checks do not depend on one another. A nameless character can also be over budget, and heavy negative traits can sit alongside an overspend. The chain hides the later problems purely because of its shape.

Upload is governed by the same chain. Only the name branch sets `btnUpload2Server.Enabled` to false, and every other branch sets it to true. Upload therefore depends only on whether there is a name, and that must stay so. The new code computes the name check once and drives both the button and the first message from it.

I considered keeping the chain and appending text in each branch. That would still leave the else-if shape in place, so later checks would never run. Instead I collect the applicable messages into a `List<string>`, in the same order the chain used today: name, minus CP, CP over. I then join them with "\r\n" into `lblCautionAll.Text`. The label is made visible exactly when the list is non-empty. `System.Collections.Generic` is already imported, so no new using is needed. `string.Join` over `ToArray()` works on any framework version the project might target. The minus-CP message keeps its existing internal "\r\n" and its "現在 … cp" line unchanged.

To keep `CalcTotalCp` readable, I move this logic into a small private method beside `UpdateTotalCpCell`. It takes `minus_cp` and `total_value`, which are the only locals it needs. The tail of `CalcTotalCp` becomes a single call placed after the remaining-CP row update. The early return on `is_starting` still guards it, because the call sits inside `CalcTotalCp`. `txtCharacterName_TextChanged` and `nudTotalCP_ValueChanged` already route through `CalcTotalCp`, so they pick up the new behaviour without touching them.

Take a named character whose `minus_cp` is -120, with `total_value` of 110 against a budget of 100. Today the label reads only the two-line minus-CP message and upload is enabled. With the change it reads that message followed by "ＣＰがオーバーしています", and upload stays enabled. Now take an empty name with `total_value` 110 against 100. Today only "キャラクター名を決めてください" appears. With the change the CP-over line follows it, and upload is disabled in both cases.

There are a few edge cases. When nothing applies, the label is hidden as before. Its text is now set to an empty string rather than left at the previous message, which makes no visible difference because the label is not shown. A name of only half-width spaces still counts as missing, because the same `Replace(" ","")` test is used. Full-width spaces still count as a name, which matches today's behaviour. The thresholds are untouched: strictly below -100 for minus CP, and budget strictly below the total for the overspend. A character exactly at -100, or exactly at budget, gets no warning, as now.

The one thing that still has to be checked is layout. In the worst case the label now holds four lines: name, two lines of minus CP, and overspend. The label probably auto-sizes or has room already, since the minus-CP message was always two lines. Someone should still look at the designer settings to make sure the extra lines are not clipped.

A test should pin down three cases. First, an empty name combined with an overspend produces both messages in that order and leaves upload disabled. Second, a named character over both limits produces the minus-CP text followed by the CP-over text, with upload enabled. Third, a named character under budget with `minus_cp` at -100 hides the label.

@@ -212,32 +212,35 @@
                 lstTotalCp.Items[(int)TOTAL_CP_ROW.REMAIN].ForeColor = System.Drawing.Color.Red;
             }
             UpdateTotalCpCell((int)TOTAL_CP_ROW.REMAIN,remain);
-            // Warning priority is missing name, then minus CP below -100, then CP over. Only a
-            // missing name disables upload, and a name of half-width spaces counts as missing.
-            if(txtCharacterName.Text.Replace(" ","") == "") {
-                lblCautionAll.Text = "キャラクター名を決めてください";
-                lblCautionAll.Visible = true;
-                btnUpload2Server.Enabled = false;
-            } else if(minus_cp < -100) {
-                lblCautionAll.Text =
-                     "マイナス特徴の合計が-100CPを越えています。" + "\r\n"
-                    +"現在 " + minus_cp + " cp";
-                lblCautionAll.Visible = true;
-                btnUpload2Server.Enabled = true;
-            }else if ((int)nudTotalCP.Value < total_value ) {
-                lblCautionAll.Text = "ＣＰがオーバーしています";
-                lblCautionAll.Visible = true;
-                btnUpload2Server.Enabled = true;
-            } else {
-                lblCautionAll.Visible = false;
-                btnUpload2Server.Enabled = true;
-            }
+            UpdateCautions(minus_cp,total_value);
         }
 
         //CP計算の値更新
         private void UpdateTotalCpCell(int row_index,double value) {
             // Example: 12 becomes "12.0cp" and then "12  cp"; 12.5 stays "12.5cp".
             lstTotalCp.Items[row_index].SubItems[1].Text = commonRegex.regex.replace(value.ToString("0.0cp"),"\\.0","  ");
+        }
+        //注意表示の更新
+        // Every warning that applies is listed, one after another, in the order missing name,
+        // minus CP below -100, CP over. Only a missing name disables upload, and a name of
+        // half-width spaces counts as missing.
+        private void UpdateCautions(int minus_cp,double total_value) {
+            List<string> cautions = new List<string>();
+            bool has_name = txtCharacterName.Text.Replace(" ","") != "";
+            if(has_name == false) {
+                cautions.Add("キャラクター名を決めてください");
+            }
+            if(minus_cp < -100) {
+                cautions.Add(
+                     "マイナス特徴の合計が-100CPを越えています。" + "\r\n"
+                    +"現在 " + minus_cp + " cp");
+            }
+            if((int)nudTotalCP.Value < total_value) {
+                cautions.Add("ＣＰがオーバーしています");
+            }
+            lblCautionAll.Text = string.Join("\r\n",cautions.ToArray());
+            lblCautionAll.Visible = (cautions.Count > 0);
+            btnUpload2Server.Enabled = has_name;
         }
         //CP計算表の選択を無効にする処理
         private void lstTotalCp_ItemSelectionChanged(object sender,ListViewItemSelectionChangedEventArgs e) {
